The AR manager always opens the platform's default webcam. On a machine with more than one camera, such as a laptop with an external camera attached, tracking cannot be pointed at the right one. It should be possible to pick the webcam by name in the inspector. If no name is set, or the name is not found, it should keep using the default webcam.

Right now the initialization coroutine checks that WebCamTexture.devices is not empty. It then builds the WebCamTexture from the configured width, height and framerate only. That constructor leaves device choice to the engine, which opens its default webcam. The device list is fetched but used only for the emptiness test. Nothing in the configuration can steer which camera feeds the marker system. With two cameras attached, the wrong one may be tracked, and the only fix is to unplug hardware.

I want a serialized device name next to the other camera settings. The coroutine should scan the devices it already has for an exact name match. When a match exists, it uses the WebCamTexture overload that takes a device name. Otherwise it keeps calling the current constructor unchanged. I prefer a name to an index into the device list because device order can change between sessions and machines, while names are what the user sees. I also avoid always passing devices[0].name as a fallback. The default device is not guaranteed to be the first entry, and keeping the old constructor call when nothing matches keeps today's behaviour exactly.

Edge cases: an empty or unset name (Unity serializes an unset string as empty) skips the scan and gives today's result. A name that matches nothing logs a warning naming the missing camera and falls back to the default, so a stale setting is noticeable but not fatal. Matching is exact and case-sensitive, in line with how the engine reports device names. Everything after the texture is created stays as it is: the marker system config still reads requestedWidth and requestedHeight, and the no-webcam branch still logs its error. A test should pin three cases: an empty name uses the default device, a present name yields a texture whose deviceName equals it, and an unknown name falls back with one warning.

For example, with cameraDeviceName empty, the texture is built exactly as before at 640 by 480 and 30 fps. With cameraDeviceName set to "USB Camera" and that device listed, the texture opens "USB Camera" at the same resolution, where today it would open whichever camera is the default.

@@ -22,6 +22,11 @@
 	int cameraResolutionHeight = 480; // Webcam resolution (height)
 	[SerializeField]
 	int cameraFramerate = 30; // Webcam framerate
+	/// <summary>
+	/// Name of the webcam to track with; when empty or not found, the default webcam is used.
+	/// </summary>
+	[SerializeField]
+	string cameraDeviceName;
 	[SerializeField]
 	GameObject backgroundPanel;
 	/// <summary>
@@ -188,10 +193,28 @@
 		// Check for webcams
 		WebCamDevice[] devices = WebCamTexture.devices;
 		if (devices.Length > 0) {
+			// Use the configured webcam if it is present, otherwise the default one
+			bool deviceFound = false;
+			if (!string.IsNullOrEmpty(cameraDeviceName)) {
+				foreach (WebCamDevice device in devices) {
+					if (device.name == cameraDeviceName)
+						deviceFound = true;
+				}
+				if (!deviceFound)
+					Debug.LogWarning("Webcam \"" + cameraDeviceName + "\" not found, using the default webcam.");
+			}
+
 			// Create webcam texture
-			WebCamTexture webCamTexture = new WebCamTexture(cameraResolutionWidth,
-			                                                cameraResolutionHeight,
-			                                                cameraFramerate);
+			WebCamTexture webCamTexture;
+			if (deviceFound)
+				webCamTexture = new WebCamTexture(cameraDeviceName,
+				                                  cameraResolutionWidth,
+				                                  cameraResolutionHeight,
+				                                  cameraFramerate);
+			else
+				webCamTexture = new WebCamTexture(cameraResolutionWidth,
+				                                  cameraResolutionHeight,
+				                                  cameraFramerate);
 			webCam = new NyARUnityWebCam(webCamTexture);
 
 			// Initialize the marker system
